Stopping a plan from the plan item dialog leaves no trace there. The dialog stays open looking exactly as before, and when it closes the caller is told nothing changed, so a list behind it has no cue to refresh. A mistaken stop can only be put right in plan management.

After a stop, the user should be able to resume the plan from the same dialog, returning it to the state it was opened in. The summary should say when the plan is stopped, including on opening. Closing after a successful stop or resume should report OK. Executing and deleting stay as they are.

The stop handler asks for confirmation, writes the stop flag for the whole plan through PlanSys.setPlanFlag, adds a log entry, shows a success box, sets the status text and returns. Nothing in the form records that this happened. The handler's own comment says that the dialog stays open and DialogResult is left unchanged, unlike a delete or execute. So the one action that affects the whole plan is also the only one after which the dialog itself gives neither the user nor the caller any sign of it once the success box is gone.

There are two consequences. The first is on screen: the button still offers to stop a plan that is already stopped, and the summary's name line only knows about 已执行. The second is in the result: the cancel button carries Cancel from the designer, so an ordinary close after a stop looks identical to a close after merely reading the item. A caller that refreshes only on OK probably keeps showing the plan as active.

The missing undo has a simple cause too. The confirmation text sends the user to plan management to restart, yet the dialog already has what it needs. loadPlan parses planFlag from the row to decide whether the stop button is visible, then throws the number away. If I keep that number, resuming is the same setPlanFlag call with the loaded value in place of the stop value.

That is why I prefer restoring the loaded flag to writing some fixed "active" member of emPlanFlag. The only member these lines use is 停止, and a plan may well have more than one non-stopped state. Writing back exactly what was loaded returns the plan to the state it was opened in, with no guess about which state counts as normal.

I need two numbers, the flag as loaded and the flag as last written. Overwriting planFlag in the row r would be shorter, but r is also what the execute path hands to PlanSys.doPlanItem, and I do not want to alter a row that the business layer receives. With separate fields, r stays as it was loaded, which is also how it stands after a stop today.

The result needs some care. The obvious move is to set DialogResult to OK inside the stop handler, as the delete handler does. On a modal form, though, a non-None DialogResult closes the dialog once the handler returns, which would take away the resume button just as it becomes useful. So a successful write only sets a boolean, and the form turns its result into OK while it is closing.

Overriding OnFormClosing is better than doing this in btnCancle_Click, because the window's own close box does not go through that button. The override calls the base first and leaves the result alone if something has cancelled the close. The cancel button still puts Cancel on the form before the override runs, so OK wins only when a flag has really been saved. In note mode the boolean can never become true, so that mode closes as it does now.

Take a plan named 房租 whose planFlag is 1, assuming 1 is not the stop value, and whose item is not yet done. Today, after a confirmed stop, the name line still reads 名称：房租, the button keeps its caption, and closing with the cancel button gives Cancel. With the new behaviour the name line reads 名称：房租 followed by four spaces and 计划已停止, the button reads 恢复, and the same close gives OK. If the user then presses 恢复 and confirms, the value 1 goes back to the plan, the mark disappears and the designer caption returns.

A stop followed by a resume also closes with OK, although the flag ends where it began. I could compare the two numbers and report Cancel in that case, but two writes have reached the business layer by then, and I have still to check whether setPlanFlag touches anything besides the flag. One unnecessary refresh costs little, while a stale list is the very problem I am solving.

The second example is a plan that is already stopped when the dialog opens. The loaded flag then equals the stop value, so there is no earlier state to return to. The summary gains the 计划已停止 mark at once, which is true and useful, but the button must not turn into a resume button, since it would write the stop value back and claim success. Hence resuming requires both that the plan is stopped now and that it was loaded with a different flag. If the button is available in that state it simply stops again, as at present.

The existing limits on the button carry over. A flag above 100 still hides it, and _isCanStop still decides whether it is enabled, so a dialog that may not stop a plan cannot resume one either. Plan management opens this dialog with false and the tally form opens it with true, so the new path is reached from the tally form. Because the button is hidden above 100, any loaded flag that gets written back is small enough for the byte cast, unless the column holds a negative number, which the byte parameter of setPlanFlag makes improbable.

For the redraw I call bind again after a successful write instead of patching the label text. It rebuilds the summary from r and ends by assigning it whole, so running it twice should be harmless and avoids a second copy of the layout. The mark sits on the name line beside 已执行 so that the summary grows no taller. An item that is both done and stopped shows both marks, 已执行 first.

I leave the execute button usable after a stop. Stopping concerns the plan as a whole, and a user may reasonably settle the current item and stop what follows. A failed write changes nothing: the number, the caption and the boolean move only after setPlanFlag returns true, so the user sees an error box and can try again. The texts, log entry and order of messages for a stop remain as they are, and resuming follows the same pattern with its own wording.

A test should pin down four things. Stopping and then closing by either route gives OK, and closing untouched gives Cancel. Resuming writes back the number that was loaded, not a constant. A plan loaded as stopped shows the mark but never offers 恢复. Finally, a refused write leaves the caption, the summary and the result alone. The confirmation and success boxes are modal, so such a test probably has to drive the saving step separately from the click.

@@ -3,9 +3,10 @@
  * rich text, or a plan item whose details are built into a text summary. On load, the dialog
  * fetches its data. If the data is gone, it reports this and closes. The action button then
  * acknowledges the note or carries out the plan item. For plan items, the loaded row `r` is shared
- * by the loading, summary, execute, delete and stop code, so `loadPlan` must run first. A
- * successful execute or delete sets `DialogResult.OK` before closing, so the caller can tell that
- * something changed.
+ * by the loading, summary, execute, delete, stop and resume code, so `loadPlan` must run first. A
+ * successful execute or delete sets `DialogResult.OK` before closing. A stop or resume leaves the
+ * dialog open, and the result becomes `DialogResult.OK` when the form closes. Either way the
+ * caller can tell that something changed.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,18 @@
             loadPlan();
         }
 
+        /// <summary>
+        /// Reports a stop or resume to the caller. Setting `DialogResult` at the moment of the
+        /// change would close a modal dialog at once, so it is done here, which also covers the
+        /// window's own close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (_isFlagChanged && !e.Cancel) {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         #region 记事
 
         private void loadNote() {
@@ -123,6 +136,27 @@
         /// </summary>
         DataRowView r;
 
+        /// <summary>
+        /// The plan's flag as `loadPlan` found it. Resuming the plan writes this value back.
+        /// </summary>
+        int _loadedFlag;
+
+        /// <summary>
+        /// The plan's flag as last saved by this dialog. `r` is not updated by a stop or resume,
+        /// so its `planFlag` column keeps the loaded value.
+        /// </summary>
+        int _currentFlag;
+
+        /// <summary>
+        /// True once a stop or resume has been saved; `OnFormClosing` reads it.
+        /// </summary>
+        bool _isFlagChanged;
+
+        /// <summary>
+        /// The stop button's designer caption, put back after a resume.
+        /// </summary>
+        string _stopText;
+
         private void loadPlan() {
             r = PlanSys.getPlanItemForDo(_itemId);
             if (r == null) {
@@ -139,7 +173,9 @@
             btnStop.Enabled = _isCanStop;
             // Flags above 100 hide the stop button even when `_isCanStop` enabled it. `int.Parse`
             // throws if the column is empty.
-            if (int.Parse(r["planFlag"].ToString()) > 100) {
+            _loadedFlag = _currentFlag = int.Parse(r["planFlag"].ToString());
+            _stopText = btnStop.Text;
+            if (_loadedFlag > 100) {
                 btnStop.Visible = false;
             }
 
@@ -164,6 +200,36 @@
             Comm.winMsg(this, "执行失败！", MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Whether the plan is stopped now, by this dialog or already when it was loaded.
+        /// </summary>
+        private bool isStopped() {
+            return _currentFlag == (int)emPlanFlag.停止;
+        }
+
+        /// <summary>
+        /// A plan that was already stopped when loaded has no earlier flag to go back to, so only
+        /// a stop made in this dialog can be resumed here.
+        /// </summary>
+        private bool canResume() {
+            return isStopped() && _loadedFlag != _currentFlag;
+        }
+
+        /// <summary>
+        /// The marks shown after the plan name: item done, plan stopped, both or none.
+        /// </summary>
+        private string getStateMark() {
+            string mark = r["isDo"].ToString() == "True" ? "    已执行" : "";
+            if (isStopped()) {
+                mark += "    计划已停止";
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Fills the dialog from `r`. It runs on load and again after each stop or resume, so it
+        /// must stay safe to repeat.
+        /// </summary>
         private void bind() {
             // Parses the column text as an enum member name, so an unknown value throws here. The
             // member's name also becomes the window title.
@@ -179,8 +245,7 @@
             StringBuilder sb = new StringBuilder();
             // `AppendLine()` after the name line adds a blank line before the type-specific
             // details.
-            sb.AppendLine("名称：" + pName +
-                (r["isDo"].ToString() == "True" ? "    已执行" : "")).AppendLine();
+            sb.AppendLine("名称：" + pName + getStateMark()).AppendLine();
             // Balance alerts and plain reminders only acknowledge, so their button is relabelled.
             // Income, expense and the remaining transfer-style types keep the execute label.
             switch (planType) {
@@ -294,8 +359,8 @@
         #endregion
 
         private void btnCancle_Click(object sender, EventArgs e) {
-            // `DialogResult` stays `Cancel`, as set on this button in the designer, so the caller
-            // sees no change.
+            // `DialogResult` is `Cancel` here, as set on this button in the designer.
+            // `OnFormClosing` turns it into `OK` if the plan was stopped or resumed meanwhile.
             base.Close();
         }
 
@@ -324,25 +389,66 @@
         }
 
         /// <summary>
-        /// 停止计划执行
+        /// 停止计划执行，停止后同一按钮用于恢复计划
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e) {
+            if (canResume()) {
+                resumePlan(); return;
+            }
+
             if (Comm.myMsgBox(this, "确定停止此计划的执行？您可以在计划管理中重新启动", "提示",
                 Comm.emMsgIcon.疑问, false) != DialogResult.OK) {
                 return;
             }
-            // Stops the whole plan by its `PlanID`, not just this item.
-            if (PlanSys.setPlanFlag(r["PlanID"].ToString(), (byte)emPlanFlag.停止)) {
+            if (savePlanFlag((int)emPlanFlag.停止)) {
                 string msg = r["PlanName"].ToString();
                 LogSys.logAdd("停止计划：" + msg, Config.UserName);
                 Comm.winMsg(this, "计划停止成功！", MessageBoxIcon.Information);
                 Comm.setStatus("计划停止成功：" + msg);
-                // After a stop, the dialog stays open and `DialogResult` is left unchanged, unlike
-                // a delete or execute.
+                // After a stop, the dialog stays open, unlike a delete or execute, so that the
+                // same button can undo it. `OnFormClosing` reports the change to the caller.
                 return;
             }
 
             Comm.winMsg(this, "计划停止失败！", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Saves a flag for the whole plan by its `PlanID`, not just this item, and brings the
+        /// button and the summary into line with it. Nothing changes here when saving fails.
+        /// </summary>
+        private bool savePlanFlag(int flag) {
+            if (!PlanSys.setPlanFlag(r["PlanID"].ToString(), (byte)flag)) {
+                return false;
+            }
+
+            _currentFlag = flag;
+            _isFlagChanged = true;
+            btnStop.Text = canResume() ? "恢复" : _stopText;
+            bind();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复本窗口中停止的计划
+        /// </summary>
+        private void resumePlan() {
+            if (Comm.myMsgBox(this, "确定恢复此计划的执行？", "提示",
+                Comm.emMsgIcon.疑问, false) != DialogResult.OK) {
+                return;
+            }
+
+            // The loaded flag is written back rather than a fixed one, so the plan returns to the
+            // state it had when the dialog was opened.
+            if (savePlanFlag(_loadedFlag)) {
+                string msg = r["PlanName"].ToString();
+                LogSys.logAdd("恢复计划：" + msg, Config.UserName);
+                Comm.winMsg(this, "计划恢复成功！", MessageBoxIcon.Information);
+                Comm.setStatus("计划恢复成功：" + msg);
+                return;
+            }
+
+            Comm.winMsg(this, "计划恢复失败！", MessageBoxIcon.Error);
         }
     }
 }
